The ore vein miner panel queues a lockstep event with its complete configuration for every widget notification, even when no setting differs from what the panel already holds. A source slot notification, an unrelated checkmark or a reselected value all rewrite the whole configuration for nothing, and may put back values that have since changed elsewhere. An operator index too large for its stored byte is also silently turned into a different operator and sent. Only real changes to the panel's settings should be sent, and an unstorable operator choice should be ignored. The widgets should still redraw on every notification.

The panel keeps its working configuration in dsc, which init loads from the native side. Every handler except onSourceSlotChange follows the same routine: write a field if the widget matches, call refreshUI, call pushDataToNative. Nothing between the match and the push asks whether the write altered anything, or whether there was a write at all. The push is therefore tied to the notification and not to the configuration, and that is the cause of the needless traffic.

The clearest case is onSourceSlotChange. It writes no field of dsc whatsoever, yet it redraws and then pushes. Whatever dsc held before the call is what gets serialized after it. The checkmark handler has the same hole, and its own comment admits it: any checkmark other than the two it knows still leads to a push of unchanged dsc. The dropdown and slot handlers fall through in the same way when the widget is not one of theirs.

This matters more than the cost of one small message. pushDataToNative serializes the whole of dsc, so every push carries all the settings and not just the one that was touched. On the receiving side, SetDataSystemControlsEvent hands a complete structure to oreVeinMinerEntity_modifyDSC with isRead set to false. If the miner's configuration is changed by other means while this panel is open, dsc is probably stale, and a push that expresses no choice by the player writes the stale values back.

The dropdown has a second problem that belongs to the same theme. The incoming index is a uint and is cast to byte without a check. Suppose dsc.dsOperator is 1 and the handler receives 256. The present cast gives 0, so the panel stores operator 0, redraws on it and sends it, although nobody chose it. An index like that probably never comes from a short operator list, but if it does, the honest answer is to keep the stored operator rather than invent another.

I want one place that decides whether a push is due. Each handler takes a copy of dsc, changes the copy, and hands it to applyControls. That method compares the copy with dsc through haveSettingsChanged. If they match, it redraws and returns. If they differ, it adopts the copy, redraws and pushes, which keeps the present order of redraw first and push second. Taking a copy by assignment relies on OreVeinMinerDataSystemControls being a struct, which is how the header comment describes it.

The alternative the code itself suggests is to leave the direct writes in place and move the push inside each matching if block. That would silence the unrelated widgets, but a matching slot that reports the value it already has would still send. Adding an inequality test to every block fixes that too, at the price of repeating the rule five times across three handlers. Comparing two complete states says the rule once and leaves the handlers with only the mapping from widget to field.

I also consider comparing the serialized bytes, since pushDataToNative already produces them. It would notice every serialized field without a hand-kept list, but it means serializing twice for each notification and keeping the earlier array around. The panel writes exactly five fields: sleepStateCondition_isEnabled, leftSlot, dsOperator, rightSlot and broadcastOreMinedLastMinute. Comparing these directly is cheaper and easier to read. The drawback is that a future sixth setting must be included in the comparison, so I say so in a comment beside it.

Because dsc is replaced only after the comparison reports a difference, a forgotten field fails visibly. The redraw would draw the widget from the old dsc and it would snap back, instead of showing a value that never leaves the panel. That is a better failure than a display that disagrees with what was sent, and it is the reason I do not assign dsc before the check.

The redraw has to stay unconditional. When an index above 255 arrives, the dropdown widget has probably already moved to that entry by itself, so refreshUI is needed to bring it back to the stored operator. The same holds for any widget that reports something the panel does not accept. So the quiet path is redraw without push, never an early exit that skips both. For the source slot, where there is nothing to compare, calling refreshUI alone is enough.

Take a panel whose dsc has leftSlot 2, rightSlot 5 and dsOperator 1. If dsSlot_enable_left reports 2 again, today's handler writes 2 over 2 and queues the full structure. With the comparison, the copy equals dsc in all five fields and nothing is queued. If the slot reports 7, the copy differs in leftSlot, dsc takes it, and one push goes out with leftSlot 7, rightSlot 5 and dsOperator 1, the same content as today. For the dropdown, 256 leaves dsOperator at 1 with no push, while 255 still fits and is sent.

One consequence deserves a plain statement. If the panel shows a stale value and the player picks that very value again, today's code sends it and thereby imposes it on the miner; afterwards it sends nothing, because from the panel's point of view nothing has changed. Re-reading the native controls before each comparison looks like a remedy, but an event queued a moment earlier has probably not been applied yet, so the read could bring back the value from before the player's own last choice. I leave live synchronisation out of this. A genuine change also still carries the whole structure, as it does now.

Nothing outside the panel needs to follow. The signature of oreVeinMinerEntity_modifyDSC is untouched, so the tablet's copy of a miner configuration and the event's write to the native side keep calling it as they do. The four handler overrides keep their signatures, and the payload is still dsc serialized by pushDataToNative, so its format does not move. Two comments do become false, the header's account of the handlers and the remark about other checkmarks, and both need rewording along with the note on the byte cast.

A test should count the queued events for each notification. A source slot notification, an unknown checkmark, a repeated slot value and a dropdown index of 256 should each give none and leave dsc as it was, with the widgets redrawn from it. Changing each of the five settings in turn should give exactly one, carrying the new value and leaving the other four alone. That second group is the important one, since it is what catches a field missing from haveSettingsChanged. The boundary pair 255 and 256 pins down the operator range.

@@ -1,8 +1,10 @@
 /*
  * Edits an ore vein miner's enable condition (checkbox, left slot, operator dropdown, right slot)
  * and a checkbox that broadcasts ore mined in the last minute. init loads the native controls into
- * dsc. Each of the checkbox, dropdown and slot handlers writes the matching dsc field, redraws all
- * widgets from dsc, then queues the whole struct, MessagePack-serialized, as a lockstep event.
+ * dsc. Each of the checkbox, dropdown and slot handlers writes the matching field in a copy of dsc
+ * and hands the copy to applyControls, which redraws all widgets. Only if one of the settings
+ * differs from dsc does the copy become the new dsc, and only then is the whole struct,
+ * MessagePack-serialized, queued as a lockstep event.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,6 +59,35 @@
 		uiToggle_outputRate.uiToggle.toggle.SetIsOnWithoutNotify(broadcastOreMinedLastMinuteEnabled);
 	}
 	
+	private static bool haveSettingsChanged(OreVeinMinerDataSystemControls before, OreVeinMinerDataSystemControls after)
+	{
+		// Covers every field the handlers below can write. A new setting on this panel has to be
+		// compared here as well, otherwise changing it is never sent.
+		return before.sleepStateCondition_isEnabled != after.sleepStateCondition_isEnabled
+			|| before.leftSlot != after.leftSlot
+			|| before.dsOperator != after.dsOperator
+			|| before.rightSlot != after.rightSlot
+			|| before.broadcastOreMinedLastMinute != after.broadcastOreMinedLastMinute;
+	}
+
+	private void applyControls(OreVeinMinerDataSystemControls updated)
+	{
+		if (!haveSettingsChanged(dsc, updated))
+		{
+			// Nothing to send. The redraw is still needed, because a widget may already display a
+			// value that was not accepted.
+			refreshUI();
+			return;
+		}
+		
+		dsc = updated;
+		
+		// The event carries the whole struct, so it is queued for real changes only. Otherwise it
+		// could write back values that were changed elsewhere since dsc was loaded.
+		refreshUI();
+		pushDataToNative();
+	}
+
 	private void pushDataToNative()
 	{
 		byte[] newData = MessagePackSerializer.Serialize(dsc, GlobalStateManager.msgp_options_fast);
@@ -73,53 +104,57 @@
 
 	public override void onCheckmarkChange(DSF_UI_Checkmark checkmark, bool value)
 	{
-		// The enable-condition and output-rate checks are separate; any other checkmark still
-		// triggers a redraw and a push of unchanged dsc.
+		OreVeinMinerDataSystemControls updated = dsc;
+		
+		// The enable-condition and output-rate checks are separate; any other checkmark leaves the
+		// copy equal to dsc and so only triggers a redraw.
 		if (checkmark == uiToggle_enableCondition)
 		{
-			dsc.sleepStateCondition_isEnabled = (value) ? IOBool.iotrue : IOBool.iofalse;
+			updated.sleepStateCondition_isEnabled = (value) ? IOBool.iotrue : IOBool.iofalse;
 		}
 		
 		if (checkmark == uiToggle_outputRate)
 		{
-			dsc.broadcastOreMinedLastMinute = (value) ? IOBool.iotrue : IOBool.iofalse;
+			updated.broadcastOreMinedLastMinute = (value) ? IOBool.iotrue : IOBool.iofalse;
 		}
 		
-		refreshUI();
-		pushDataToNative();
+		applyControls(updated);
 	}
 
 	public override void onDropdownChange(DSF_UI_Dropdown dropdown, uint value)
 	{
-		if (dropdown == uiDropdown_enable_operator)
+		OreVeinMinerDataSystemControls updated = dsc;
+		
+		// The operator is stored as a byte. A larger index is ignored instead of being cut to a
+		// different operator, and the redraw puts the dropdown back on the stored one.
+		if (dropdown == uiDropdown_enable_operator && value <= byte.MaxValue)
 		{
-			// The uint index is cut to a byte, so 256 becomes 0.
-			dsc.dsOperator = (byte)value;
+			updated.dsOperator = (byte)value;
 		}
 		
-		refreshUI();
-		pushDataToNative();
+		applyControls(updated);
 	}
 
 	public override void onSlotChange(DataSystemSlot slot, int value)
 	{
+		OreVeinMinerDataSystemControls updated = dsc;
+		
 		if (slot == dsSlot_enable_left)
 		{
-			dsc.leftSlot = value;
+			updated.leftSlot = value;
 		}
 		
 		if (slot == dsSlot_enable_right)
 		{
-			dsc.rightSlot = value;
+			updated.rightSlot = value;
 		}
 		
-		refreshUI();
-		pushDataToNative();
+		applyControls(updated);
 	}
 
 	public override void onSourceSlotChange(DataSystemSourceSlot slot, IDataSignal signal, int value)
 	{
+		// No setting of this panel comes from a source slot, so there is nothing to send.
 		refreshUI();
-		pushDataToNative();
 	}
 }
